Painting the palette list changes the chart it belongs to. Each row that is drawn switches the chart to that row's palette and back again, so scrolling or merely moving the selection keeps altering the chart's settings. If reading the colours fails halfway, the chart is left on a palette nobody chose. Drawing the list must leave the chart alone, and the chart must keep its own palette even when a palette cannot be read. Rows should look as they do now, with swatches showing the colours as they stand when the chart is assigned.

The trouble sits in the draw handler. For every row it remembers the chart's PaletteName, sets it to the palette of that row, calls GetPaletteEntries(6), and puts the old name back. The swatches come out right, but a paint handler is writing to another control's settings. Painting happens whenever the system wants it: on scrolling, on a selection change, when a window that covered the list moves away. None of those moments is one at which the user asked for anything to happen to the chart.

The swap exists for a reason. GetPaletteEntries reads whichever palette is current on the chart and takes only a count here, so the handler has no direct way to ask for the colours of a different one. I therefore cannot simply drop the assignment. What I can do is move it out of painting, to a point where the caller is already handing the chart over and where it happens once per assignment instead of once per drawn row.

The second weakness is that the restore is an ordinary statement after the read. If GetPaletteEntries throws, or if setting the row's palette name throws after it has taken effect, the line that puts the name back never runs. The chart then stays on the palette of the row being drawn. The comment beside the code already warns that a missing restore leaves the chart on the last item drawn, yet nothing guarantees the restore on the failing path.

The Chart setter is the natural home for the read. It already clears the list, builds the palettes and inserts Office when the repository lacks it, so at that point the complete set of rows is known. I read the colours there for every palette, keep them by palette name, and let the draw handler look them up. Keying by name fits because the name is exactly what the present handler uses to choose the colours, so two entries with one name get the same swatches in either scheme.

I considered keeping the swap in the draw handler and only wrapping it in try and finally. That would cure the stuck palette, but every repaint would still write to the chart twice per row, which is the larger half of the problem. Filling the colours lazily on the first paint of each row has the same flaw in a smaller dose. Reading the entries from the Palette object itself looks tempting, but the Office entry that the setter may insert is built from a name alone, and asking the chart for six entries may not match what a palette holds on its own. A separate scratch chart could lack palettes that only the assigned chart's repository has.

Take a chart whose PaletteName is "Mixed" and a visible row for "Office". Under the present lines, drawing that row takes the chart from "Mixed" to "Office" and back to "Mixed", and it does so again at each repaint. With ten rows on screen, one full repaint makes twenty assignments. Under the new lines the same repaint makes none, and the chart reads "Mixed" throughout. The cost moves to the assignment: a list of ten palettes sets the name ten times and restores it once, eleven writes in all, however often the list is painted later.

For the failing path, suppose the colours of "Office" cannot be read while the chart is on "Mixed". Today the exception leaves the draw handler with the chart still set to "Office". With the restore in a finally block, the chart is back on "Mixed" before the exception travels on. It does surface in a different place, from the Chart assignment instead of from painting. I accept that: the code assigning the chart is in a better position to deal with it than a paint message is, and I do not want to swallow it.

Order inside the setter matters. The colours have to be read before any item is added, so that every row in the list is certain to have its colours and the draw handler can index them without a fallback. The read must also be finished, with the name restored, before SelectedPalette is worked out, because that line compares each palette with the chart's current PaletteName. Placing the read just ahead of the loop that adds items satisfies both.

Assigning null still has to leave nothing behind. The setter clears the items before it returns for a null chart, and I clear the stored colours at the same point. That also keeps the colours of one chart from lingering when another is assigned, which matters because two charts may carry different colours under the same palette name.

There is one visible trade-off. Today a repaint picks up whatever the chart would return at that moment; afterwards the swatches show what it returned when it was assigned. If something changes the chart's palettes while the list is up, the swatches stay as they were until Chart is set again. The list of names is already built only on assignment, so this puts the colours on the same footing. Graph holds one of these controls in its themeEditControl field; whether it sets Chart each time the list is opened still has to be checked, though that probably matters only if the palettes themselves change.

The drawing itself should not move. The count stays at six, now held in a named constant, and the swatch geometry and the palette name beside it are untouched. Nothing in the public surface changes, so Graph's parameterless construction of the control compiles as before. The header comment and the comment on Chart need to say that the colours are read on assignment, and the remark about swapping belongs with the code that now does it.

A test should assign a chart with a known PaletteName and confirm the name is unchanged afterwards. It should then force several repaints and check that the chart's PaletteName is never written during them. Comparing the stored swatches for a couple of palettes with what GetPaletteEntries(6) returns when each is set by hand would pin the colours. Reassigning a second chart, and then null, would cover the clearing.

@@ -1,9 +1,10 @@
 /*
  * Lists the palettes of an assigned chart in an owner-drawn list and applies the one the user
- * clicks. Assigning Chart rebuilds the list and preselects the chart's current palette. DrawItem
- * paints each entry as six colour swatches plus its name. A click sets the chart's palette,
- * redraws the chart, then raises OnPaletteChanged followed by OnNeedClose so a hosting popup can
- * close.
+ * clicks. Assigning Chart rebuilds the list, reads the swatch colours of every palette from the
+ * chart and preselects the chart's current palette. DrawItem paints each entry as six colour
+ * swatches plus its name, using the colours read earlier, and never touches the chart. A click
+ * sets the chart's palette, redraws the chart, then raises OnPaletteChanged followed by
+ * OnNeedClose so a hosting popup can close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private ChartControl _chart;
 
         /// <summary>
+        /// 一覧の各行に表示する見本の色の数
+        /// </summary>
+        private const int SwatchCount = 6;
+
+        /// <summary>
+        /// Swatch colours by palette name, read once when Chart is assigned. Every palette in the
+        /// list has an entry here.
+        /// </summary>
+        private readonly Dictionary<string, Color[]> swatchColors = new Dictionary<string, Color[]>();
+
+        /// <summary>
         /// パレットが選ばれた
         /// </summary>
         public event EventHandler OnPaletteChanged;
@@ -43,7 +55,7 @@
         public Palette SelectedPalette { get; private set; }
 
         /// <summary>
-        /// 対象のチャート（設定するとパレット一覧を作り直す）
+        /// 対象のチャート（設定するとパレット一覧を作り直し、見本の色を読み取る）
         /// </summary>
         public ChartControl Chart
         {
@@ -51,8 +63,10 @@
             set
             {
                 _chart = value;
-                // Clearing first means that assigning null leaves an empty list.
+                // Clearing first means that assigning null leaves an empty list, and that no
+                // colours of the previous chart remain.
                 paletteListBox.Items.Clear();
+                swatchColors.Clear();
                 if (_chart == null) return;
                 // This is a new list copied from the repository values, so inserting Office below
                 // does not alter the chart's repository.
@@ -62,6 +76,9 @@
                     // 既定の配色
                     palettes.Insert(0, new Palette("Office"));
                 }
+                // The colours are read before any item is added, so every listed palette has them.
+                // The chart's own palette is current again before it is compared below.
+                ReadSwatchColors(palettes);
                 foreach (var palette in palettes) paletteListBox.Items.Add(palette);
                 // If the chart's PaletteName matches no listed palette, SelectedPalette becomes
                 // null and nothing is selected.
@@ -77,23 +94,43 @@
             paletteListBox.MouseClick += paletteListBox_MouseClick;
         }
 
+        /// <summary>
+        /// 各パレットの見本の色をチャートから読み取る（チャートのパレットは必ず元に戻す）
+        /// </summary>
+        private void ReadSwatchColors(List<Palette> palettes)
+        {
+            // GetPaletteEntries reads the chart's current palette, so each palette is set in turn
+            // and the original name restored at the end.
+            string name = _chart.PaletteName;
+            try
+            {
+                foreach (var palette in palettes)
+                {
+                    _chart.PaletteName = palette.Name;
+                    PaletteEntry[] entries = _chart.GetPaletteEntries(SwatchCount);
+                    swatchColors[palette.Name] = entries.Select(entry => entry.Color).ToArray();
+                }
+            }
+            finally
+            {
+                // Without this, a palette that cannot be read would leave the chart on it.
+                _chart.PaletteName = name;
+            }
+        }
+
         private void paletteListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             if (e.Index < 0 || _chart == null) return;
             e.DrawBackground();
             var palette = (Palette)paletteListBox.Items[e.Index];
-            string name = _chart.PaletteName;
-            // GetPaletteEntries reads the chart's current palette, so the item's palette is set
-            // briefly and the original name restored right after. Without the restore, the chart
-            // would stay on the palette of the last item drawn.
-            _chart.PaletteName = palette.Name;
-            PaletteEntry[] entries = _chart.GetPaletteEntries(6);
-            _chart.PaletteName = name;
-            for (int i = 0; i < entries.Length; i++)
+            // Painting can happen at any time, so it uses the colours read when the chart was
+            // assigned and leaves the chart's PaletteName alone.
+            Color[] colors = swatchColors[palette.Name];
+            for (int i = 0; i < colors.Length; i++)
             {
                 // Swatches are 12 px wide on a 14 px pitch starting 4 px in, so six end at 86 px,
                 // before the name at 96 px. Each is inset 5 px at top and bottom.
-                using (var brush = new SolidBrush(entries[i].Color)) e.Graphics.FillRectangle(brush, e.Bounds.X + 4 + i * 14, e.Bounds.Y + 5, 12, e.Bounds.Height - 10);
+                using (var brush = new SolidBrush(colors[i])) e.Graphics.FillRectangle(brush, e.Bounds.X + 4 + i * 14, e.Bounds.Y + 5, 12, e.Bounds.Height - 10);
             }
             TextRenderer.DrawText(e.Graphics, palette.Name, e.Font, new Point(e.Bounds.X + 96, e.Bounds.Y + 4), e.ForeColor);
         }
